The controller resolves the player's nation only once, when the actor starts. If the nation data has not reached NationMgr by then, every nation value stays at its empty default for the whole session. If nation_id changes later, for example after joining a corps, the getters keep reporting the old nation.

The nation values should always follow the player's current nation_id, and they should pick up the data once it arrives. Callers should be able to tell whether a nation is actually known, force a re-read, and be told when the nation they see has changed.

Today OnStart reads nation_id from the PropController once, asks NationMgr.instance.GetNationData for it, and stores the result in m_nationProp. If the lookup returns null it stores an empty JsonTree instead. From then on, nationID, nationLevel, nationPower and nationName read straight from that stored tree. The bonus getters go through GetResourceAddpercent, which uses nationLevel to pick the nation_grow row. So the whole nation side of this controller is a snapshot taken at start.

That snapshot fails in two plain ways. The first is timing. If NationMgr has no entry for the id yet when the actor starts, the empty fallback is stored and never replaced. nationLevel then stays 0, and the energy, stamina and money bonuses come from the level-0 nation_grow row, or are 0 if that row does not exist. MainActorController multiplies its energy, stamina and money gains by these percentages, so a late nation load quietly removes the bonuses for the session.

The second is a change of nation. nation_id lives in the player's properties, and the property can move on while m_nationProp still holds the tree for the old id. The nation main UI would then show the old name, power and bonuses. The corps join path in OpenNationMainUI is an obvious moment when the player's standing changes, and it does not re-read anything before showing the prompt and the UI.

I want the nation tree to be resolved from the current property value, not the one seen at start. One option is to call GetNationData on every getter. That keeps no state, but an unknown nation would allocate a fresh empty JsonTree on each access. It also gives no single point where a change can be detected and reported.

Instead I keep the resolved tree but remember the id it came from. Before a nation getter reads the tree, it compares that id with m_propCtrl.GetString("nation_id"). It resolves again when the two differ, or when the last lookup found nothing. The comparison is a property read plus a string comparison, so a steady state costs almost nothing. The retry on an unknown nation is what lets data that arrives after start finally be picked up. For a player with no nation at all, every access does one extra NationMgr lookup. I accept that cost for a lookup by id.

The resolution itself moves out of OnStart into a public RefreshNationData, which OnStart now calls. It stays public because there are cases the id comparison cannot see. The server may push new nation values under the same id, and NationMgr probably replaces or updates its tree when that happens. A caller that knows this can force a re-read. The same method also re-reads the player's own nation subtree into m_myNationProp, so the two trees never drift apart.

The fallback needs care. Re-resolving an unknown nation on every access must not allocate a new empty tree each time. It also must not look like a change to anyone listening. So an existing fallback is kept when the nation is still unknown. A new empty tree is created only when there was none before, or when the previous tree was a real nation that has now disappeared. In that last case the old nation's data must not survive under the new id, so the old tree is dropped.

For reporting, I add an onNationChanged event with no arguments. It is raised after a refresh when either the resolved id differs from the previous one or the tree is a different object from the one held before. The first resolution in OnStart does not raise it, because nobody has seen an earlier value yet. A forced refresh that gets the same tree back stays silent, and so does a still-unknown nation that keeps its fallback. I compare the trees with object.ReferenceEquals rather than != because I do not know whether JsonTree overloads equality.

I also add a hasNation property. Today a caller cannot tell "no nation" from "a nation at level 0 with no name", because the fallback hides the difference by design. hasNation runs the same current-nation check first and then reports whether NationMgr actually returned data. That lets the UI show an empty state instead of a row of zeros.

OpenNationMainUI gains one call. When the corps/join request returns, the callback refreshes the nation data before showing the OK box, so both the prompt and UINationMain.Show see fresh values. The prompt text still comes from corpsName, which reads corps_level from the properties as before. I do not touch the error argument of the callback, since I cannot be sure what type it has. The order of the join prompt and the UI stays the same.

Some behaviour must stay the same. When nation_id does not change, NationMgr knew the nation at start and RefreshNationData is not called, every getter returns exactly what it returns now, because the stored tree is not replaced. The config-driven count helpers, wmlFragmentCount's rounding and the corps getters are untouched. A getter called before OnStart still fails on the missing PropController, as it failed before on the null tree. I am not adding a guard for that.

Here are two examples. Suppose nation_id is "3" and NationMgr has no "3" at start, and it later gets an entry at level 2 named "Northreach". Today nationLevel stays 0, nationName is whatever Localization.Get returns for the empty tree's name, and hasNation cannot be asked. With the change, the first getter call after the data arrives resolves again. nationLevel becomes 2, nationName becomes "Northreach", hasNation becomes true, and onNationChanged is raised once because the tree changed. Now suppose nation_id moves from "3" to "5" while both are known. Today every getter still reports nation 3. With the change, the next access resolves "5", the getters report nation 5, and the event is raised.

The header comment has to describe this, since it currently says the nation is read only on start. The comment above the join flow must also mention the re-read. The new fields get short comments because their interplay is not obvious from their names.

A test should check four things. First, a nation that is unknown at start and registered later is picked up on the next nationLevel read. Second, a changed nation_id switches the values and raises onNationChanged exactly once. Third, repeated reads of a still-unknown nation raise nothing and keep hasNation false. Fourth, the existing assertions on nationName, energyAddPercent and moneyAddPercent still hold when the nation is present from the start.

@@ -1,8 +1,12 @@
 /*
- * Exposes the player's nation and corps values. On start it reads nation_id from the player's
- * properties and resolves it through NationMgr, falling back to an empty tree so the getters
- * return defaults. Nation bonuses come from the nation_grow config row for the nation's current
- * level. OpenNationMainUI first joins a corps when the player has none.
+ * Exposes the player's nation and corps values. The nation is resolved from nation_id in the
+ * player's properties through NationMgr, falling back to an empty tree so the getters return
+ * defaults. The resolved nation follows the property: whenever nation_id differs from the id last
+ * resolved, or NationMgr had no data for it last time, the nation is looked up again, and
+ * onNationChanged is raised when the resolved nation changes. RefreshNationData re-reads the
+ * nation on demand. Nation bonuses come from the nation_grow config row for the nation's current
+ * level. OpenNationMainUI first joins a corps when the player has none and re-reads the nation
+ * once the join returns.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,28 +19,93 @@
     JsonTree m_nationProp; //所在国家的数据
     JsonTree m_myNationProp;
 
+    // nation_id that m_nationProp was resolved from, and whether NationMgr returned data for it.
+    string m_resolvedNationID;
+    bool m_nationKnown;
+    bool m_nationResolved;
+
+    /// <summary>
+    /// Raised after a re-read when the resolved nation_id or the nation data differs from before.
+    /// Not raised for the first resolution in OnStart.
+    /// </summary>
+    public event Action onNationChanged;
+
     protected override void OnStart()
     {
         base.OnStart();
 
         m_propCtrl = gameObject.GetPropController();
 
+        RefreshNationData();
+    }
+
+    /// <summary>
+    /// Re-reads nation_id and resolves it through NationMgr again, together with the player's own
+    /// nation subtree. Call it when the nation values may have changed without nation_id changing.
+    /// </summary>
+    public void RefreshNationData()
+    {
         string nationID = m_propCtrl.GetString("nation_id");
+        JsonTree nationData = NationMgr.instance.GetNationData(nationID);
+        JsonTree previousProp = m_nationProp;
+        bool wasResolved = m_nationResolved;
+        bool idChanged = !string.Equals(m_resolvedNationID, nationID);
+
         // The empty-tree fallback keeps the property getters from dereferencing null when the
-        // nation is unknown.
-        m_nationProp = NationMgr.instance.GetNationData(nationID) ?? new JsonTree();
+        // nation is unknown. A fallback already in place is kept, so looking up a nation that is
+        // still unknown neither allocates nor counts as a change.
+        if (nationData != null)
+        {
+            m_nationProp = nationData;
+        }
+        else if (m_nationKnown || m_nationProp == null)
+        {
+            m_nationProp = new JsonTree();
+        }
+
+        m_nationKnown = nationData != null;
+        m_resolvedNationID = nationID;
+        m_nationResolved = true;
 
         m_myNationProp = gameObject.GetPropController().GetSubJsonTree("nation");
+
+        if (wasResolved && (idChanged || !object.ReferenceEquals(m_nationProp, previousProp)) && onNationChanged != null)
+        {
+            onNationChanged();
+        }
+    }
+
+    // Resolves again when nation_id has moved on, or when NationMgr had no data for it last time
+    // (its data may arrive after this actor starts).
+    void EnsureCurrentNation()
+    {
+        if (!m_nationResolved || !m_nationKnown || !string.Equals(m_resolvedNationID, m_propCtrl.GetString("nation_id")))
+        {
+            RefreshNationData();
+        }
+    }
+
+    JsonTree currentNationProp
+    {
+        get
+        {
+            EnsureCurrentNation();
+            return m_nationProp;
+        }
     }
 
     public void OpenNationMainUI()
     {
-        // Corps level 0 means no corps. A join request is sent, and once it returns a prompt
-        // naming the corps is shown; the main UI opens only after OK.
+        // Corps level 0 means no corps. A join request is sent, and once it returns the nation is
+        // read again and a prompt naming the corps is shown; the main UI opens only after OK.
         if (corpsLevel == 0)
         {
             GlobalManager.requestMgr.Request("corps/join", new JsonTree(), (url, req, e, data) =>
             {
+                // Joining may place the player in a nation or change its values, so the prompt and
+                // the main UI read them fresh.
+                RefreshNationData();
+
                 UIMgr.instance.ShowOKMessageBox(string.Format(Localization.Get("s_join_corps_level_prompt"), corpsName), () =>
                 {
                     UINationMain.Show();
@@ -51,24 +120,37 @@
     }
 
     #region 国家属性
+    /// <summary>
+    /// Whether NationMgr knows the player's current nation. When false the nation getters return
+    /// the defaults of an empty tree.
+    /// </summary>
+    public bool hasNation
+    {
+        get
+        {
+            EnsureCurrentNation();
+            return m_nationKnown;
+        }
+    }
+
     public string nationID
     {
-        get { return m_nationProp.GetString("nation_id"); }
+        get { return currentNationProp.GetString("nation_id"); }
     }
 
     public int nationLevel
     {
-        get { return m_nationProp.GetInt("level"); }
+        get { return currentNationProp.GetInt("level"); }
     }
 
     public int nationPower
     {
-        get { return m_nationProp.GetInt("nation_power"); }
+        get { return currentNationProp.GetInt("nation_power"); }
     }
 
     public string nationName
     {
-        get { return Localization.Get(m_nationProp.GetString("name")); }
+        get { return Localization.Get(currentNationProp.GetString("name")); }
     }
 
     //添加的百分比
